An organization network exposes its gateway and its netmask, but nothing says whether a given IP address belongs to that network, so each caller must do the mask arithmetic itself. Let a network answer that question directly, without loading more detail than the gateway and netmask need.

The netmask is handed out as a plain string through a getter that loads only when the object is not yet partially initialized. The subnet is therefore already determined by what the object holds, but nothing here combines the gateway with the mask. A caller with an address to check has to parse the string and compare the masked bytes itself.

I want one public method next to Netmask that takes an IPAddress and returns a bool. Reading through the Gateway and Netmask getters keeps the staged loading intact: a network built from id and name still fetches itself on first use, while a partially initialized one answers from what it has. Checking against StaticIPPool would be the wrong test, because a pool probably covers only part of the subnet, and that getter always goes through Initialize. I prefer a method to a computed subnet property, since a new property could turn up wherever an object's properties are listed.

With gateway 192.168.1.1 and netmask 255.255.255.0, today a caller gets those two values and no verdict. The new method returns true for 192.168.1.77 and false for 192.168.2.77, because the third octets differ under the mask. With netmask 255.255.255.192, 192.168.1.77 is outside: 77 masked by 192 gives 64, while the gateway's 1 gives 0.

A null address, a missing gateway, or a netmask that is missing or does not parse gives false, and so does an IPv6 address against an IPv4 network, since the byte lengths differ. The network and broadcast addresses count as inside; this is about subnet membership, not about whether an address is free to assign. The mask is expected in dotted form, so a bare prefix length would be misread. Tests should pin the three examples, the mixed address families, the missing values, and that a partially initialized network answers without a service call. The header comment should mention the method beside the other loading rules.

@@ -5,7 +5,8 @@
  * description, DNS suffix and static IP pool. Getters for values the partial constructor supplies
  * skip loading once _isPartiallyInitialized is set. ExtensionData, DnsSuffix, StaticIPPool and
  * ToVirtualPortGroup always go through Initialize, which builds a complete instance and copies it
- * over this one.
+ * over this one. ContainsAddress needs only the gateway and netmask, so it loads no more than
+ * their getters do.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,29 @@
       }
 
       /// <summary>
+      /// Tells whether the address lies in the subnet formed by the gateway and netmask. The result
+      /// is false when any of the three is missing, unusable or of another address family.
+      /// </summary>
+      public bool ContainsAddress(IPAddress address)
+      {
+         IPAddress mask;
+         if (address == null || Gateway == null || Netmask == null || !IPAddress.TryParse(Netmask, out mask))
+         {
+            return false;
+         }
+
+         byte[] addressBytes = address.GetAddressBytes();
+         byte[] gatewayBytes = Gateway.GetAddressBytes();
+         byte[] maskBytes = mask.GetAddressBytes();
+         bool contains = addressBytes.Length == gatewayBytes.Length && addressBytes.Length == maskBytes.Length;
+         for (int i = 0; contains && i < addressBytes.Length; i++)
+         {
+            contains = (addressBytes[i] & maskBytes[i]) == (gatewayBytes[i] & maskBytes[i]);
+         }
+         return contains;
+      }
+
+      /// <summary>
       /// Always initializes, because the DNS suffix exists only in the extension data.
       /// </summary>
       public string DnsSuffix
